The level tests check the ends of things but not the paths between them. The tilt test shows the clamped targets but not the joint rotation at the clamp, and never tries a mouse that lands exactly on the limit or back at centre. The camera swoop tests look only at the first and last frames, so a camera that jumps or bounces on the way would pass. The red object and goal tests do not show that the board is left alone. Tighten these cases so each test pins the whole behaviour its name promises.

Each test builds a fresh Level through the field initializer and drives it with Frame calls. The tilt test moves the mouse to (1, 2), then to (100, -100) and (-100, 100). It reads Tilter.m_targetX and m_targetZ each time, but it reads the ConfigurableJoint's targetRotation only after the first, unclamped frame. So the clamp is proven on the Tilter fields and not on what the board is actually driven towards. If the joint were handed the raw ±250 while the fields showed ±20, the test would still pass. Re-reading targetRotation after each clamped frame and comparing x and z with ±20 times Mathf.Deg2Rad closes that gap. Quaternion is a struct, so the value has to be fetched again after each Frame and not reused from the first read.

The limit itself is also only reached from far outside. The comment says the target X is -2.5 times the mouse Y and the target Z is 2.5 times the mouse X. So a mouse of (8, -8) lands exactly on 20 for both, and (-8, 8) on -20. That is the edge where an off-by-one in the comparison, say a strict less-than that sends 20 through a different branch, would show up. A value just inside, (7, -7), should give 17.5 unchanged, which shows the clamp does not bite early. Moving back to (0, 0) should give zero targets and a zero joint rotation in x and z, so the board can level out again and is not left at its last tilt. All of these are exact in float: 2.5 times 8 is 20, 2.5 times 7 is 17.5, and -2.5 times 0 compares equal to 0 under the default float comparer. I stay with whole mouse values because all three existing calls pass whole numbers. I put this in a separate fact so the existing test keeps its shape. The new test also sets Screen.showCursor first, as the header says tests must for shared static state, and checks that the first frame hides it.

The start swoop test runs one frame, checks the camera is above 95, runs 400 more and checks it sits at 10 with the LevelSwoopStart component disabled. "Eases it down" is the claim, but nothing between frame 1 and frame 401 is looked at. A camera that overshoots below 10 and climbs back, or one that rises again partway, passes today. The end swoop test has the same blind spot between the Goal frame and the check at -5.

For both swoops I want a small helper that runs a number of idle frames and records the camera height after each. I also want a second helper that asserts no height is greater than the one before it and none is below a floor. I considered writing the loop inline in each test. That would mean two near-identical loops, though, and the Frames helper already sets the pattern of a private driver method in this class, so a sibling that also records the heights fits. The helper calls m_level.Frame(0, 0, null), exactly as Frames does, so the frames driven are the same as before. The only difference is that the height is sampled after each one.

In the start swoop, 401 recorded frames cover the same ground as Frames(1) plus Frames(400). Index 0 is the same sample as the old check after one frame, so "> 95" still applies there. Index 400 is the same moment as the old final check, and I keep the original assert on transform.position.y equal to 10 untouched. The new part is that every step is non-increasing and never below 10. Take a camera that starts near 100 and eases towards 10. Today it passes if frame 401 reads 10, whatever happened in between. Under the new checks it also fails if, for example, frame 200 read 9.8 and frame 201 read 10.

In the end swoop, the test lets 400 frames pass, sends "Goal", then runs 200 frames. Recording those 200 heights lets me assert that the first is no higher than 10, where the comment says the start swoop left the camera. It also lets me assert that the heights never rise and never fall below -5 by more than the 0.01 tolerance the existing assert already allows. The floor of -5.01 matches that tolerance, so I am not tightening the final value beyond what the test already accepts. The original check on transform.position.y near -5, the loadedLevelName check and the disabled LevelSwoopEnd check all stay. I do not try to assert the level name before the swoop ends. That is static engine state the test does not set, and which state it holds earlier depends on what ran before.

The red object test is named for launching only the game sphere. It shows that a collision with the board leaves the board's velocity at zero, and that a "RedObject" frame sends the sphere off along (-2, 1) at speed 10. It does not show that the board is still at rest once the sphere has been launched on that frame. One more assertion after the velocity checks, that m_board.rigidbody.velocity is still Vector3.zero, makes the "only" half of the name hold across the launch frame as well as the direct message.

The winner test sends OnTriggerEnter to the goal with a collider added to the board. It then checks that the sphere did not move and that the end swoop did not start. The board is the object that brushed the goal, so its own position is worth pinning too. The fallen-sphere test treats Vector3.zero as the board's resting position, which a reset must restore. So I assert the board is still at zero right after the trigger. A goal that wrongly reacted to any collider by moving it would fail here.

None of this changes the Level or the production components. Every new call is one the file already makes in the same way: Frame, GetComponent, rigidbody.velocity, transform.position, Screen.showCursor and Xunit's Assert.True and Assert.Equal. Assert.True takes an optional message, which I use to report the frame where a swoop rose or sank too far. That makes a failure point at the frame number and not just at a bare false.

The weakest assumptions are in the swoop paths. I take the names "eases down" and "sinks" to mean monotonic movement, which is what a reader of these tests would expect, and the floors come straight from the end values the tests already assert.

@@ -12,6 +12,26 @@
 
 	void Frames(int count) {
 		for (int i = 0; i < count; i++) m_level.Frame(0, 0, null);
+	}
+
+	// Runs count idle frames and returns the camera height after each one.
+	float[] CameraHeights(int count) {
+		float[] heights = new float[count];
+		for (int i = 0; i < count; i++) {
+			m_level.Frame(0, 0, null);
+			heights[i] = m_level.m_camera.transform.position.y;
+		}
+		return heights;
+	}
+
+	// Checks that the camera never rises from one frame to the next and never drops below floor.
+	void AssertSinksTo(float[] heights, float floor) {
+		for (int i = 1; i < heights.Length; i++) {
+			Assert.True(heights[i] <= heights[i - 1], "camera rose at frame " + (i + 1));
+		}
+		for (int i = 0; i < heights.Length; i++) {
+			Assert.True(heights[i] >= floor, "camera went below " + floor + " at frame " + (i + 1));
+		}
 	}
 
 	[Fact]
@@ -31,17 +51,50 @@
 		m_level.Frame(100, -100, null);
 		Assert.Equal(20f, tilter.m_targetX);
 		Assert.Equal(20f, tilter.m_targetZ);
+		// The joint must be driven by the held targets, not the raw ones.
+		target = m_level.m_board.GetComponent<ConfigurableJoint>().targetRotation;
+		Assert.Equal(20 * Mathf.Deg2Rad, target.x);
+		Assert.Equal(20 * Mathf.Deg2Rad, target.z);
 		m_level.Frame(-100, 100, null);
 		Assert.Equal(-20f, tilter.m_targetX);
 		Assert.Equal(-20f, tilter.m_targetZ);
+		target = m_level.m_board.GetComponent<ConfigurableJoint>().targetRotation;
+		Assert.Equal(-20 * Mathf.Deg2Rad, target.x);
+		Assert.Equal(-20 * Mathf.Deg2Rad, target.z);
+	}
+
+	[Fact]
+	public void TilterTargetsAtExactLimitsAndCentre() {
+		Screen.showCursor = true;
+		Tilter tilter = m_level.m_board.GetComponent<Tilter>();
+		// A mouse of 8 scales to exactly the joint limit of 20, so it passes unchanged.
+		m_level.Frame(8, -8, null);
+		Assert.False(Screen.showCursor);
+		Assert.Equal(20f, tilter.m_targetX);
+		Assert.Equal(20f, tilter.m_targetZ);
+		m_level.Frame(-8, 8, null);
+		Assert.Equal(-20f, tilter.m_targetX);
+		Assert.Equal(-20f, tilter.m_targetZ);
+		// Just inside the limits the targets still scale: 7 gives 17.5.
+		m_level.Frame(7, -7, null);
+		Assert.Equal(17.5f, tilter.m_targetX);
+		Assert.Equal(17.5f, tilter.m_targetZ);
+		// Back at centre the board is driven level again.
+		m_level.Frame(0, 0, null);
+		Assert.Equal(0f, tilter.m_targetX);
+		Assert.Equal(0f, tilter.m_targetZ);
+		Quaternion target = m_level.m_board.GetComponent<ConfigurableJoint>().targetRotation;
+		Assert.Equal(0f, target.x);
+		Assert.Equal(0f, target.z);
 	}
 
 	[Fact]
 	public void SwoopStartLiftsCameraAndEasesItDown() {
 		LevelSwoopStart swoop = m_level.m_camera.GetComponent<LevelSwoopStart>();
-		Frames(1);
-		Assert.True(m_level.m_camera.transform.position.y > 95);
-		Frames(400);
+		float[] heights = CameraHeights(401);
+		Assert.True(heights[0] > 95);
+		// The camera eases down without overshooting below 10 or climbing back.
+		AssertSinksTo(heights, 10);
 		Assert.Equal(10f, m_level.m_camera.transform.position.y);
 		Assert.False(swoop.enabled);
 	}
@@ -75,6 +128,8 @@
 		Assert.Equal(-10 / System.MathF.Sqrt(1.25f), velocity.x, 4);
 		Assert.Equal(5 / System.MathF.Sqrt(1.25f), velocity.y, 4);
 		Assert.Equal(0f, velocity.z);
+		// The launch frame leaves the board at rest.
+		Assert.Equal(Vector3.zero, m_level.m_board.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -82,6 +137,8 @@
 		LevelSwoopEnd swoopEnd = m_level.m_camera.GetComponent<LevelSwoopEnd>();
 		m_level.SendMessage(m_level.m_goal, "OnTriggerEnter", m_level.m_board.AddComponent<Collider>());
 		Assert.Equal(Vector3.zero, m_level.m_sphere.transform.position);
+		// The board touched the goal, but the goal leaves it where it rests.
+		Assert.Equal(Vector3.zero, m_level.m_board.transform.position);
 		Assert.False(swoopEnd.enabled);
 		m_level.Frame(0, 0, "Goal");
 		Assert.Equal(new Vector3(-2.5f, 2, -3), m_level.m_sphere.transform.position);
@@ -94,7 +151,10 @@
 		// back at height 10.
 		Frames(400);
 		m_level.Frame(0, 0, "Goal");
-		Frames(200);
+		float[] heights = CameraHeights(200);
+		// From height 10 the camera only goes down, and not past -5 beyond the final tolerance.
+		Assert.True(heights[0] <= 10);
+		AssertSinksTo(heights, -5.01f);
 		Assert.Equal(-5f, m_level.m_camera.transform.position.y, 0.01f);
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Assert.False(m_level.m_camera.GetComponent<LevelSwoopEnd>().enabled);
